The tab group in TabButtonGroup repeats the same logic in several places. Matching a button by name is written once in the name indexer and again in SelectButton. Walking the group to switch off every button except the chosen one is written once in SelectButton and again in the toggle handler. Each copy indexes the list by hand in its own slightly different way.

Because of this, a change to the exclusion rule has to be made in two places, and the copies can drift apart. I want the group to have one shared definition of "match by name" and one shared definition of "keep these, silence the rest". Behaviour must stay exactly as it is today: which buttons are set, the order they are set in, which calls fire events, and when the missing-name log appears.

The group has two jobs that matter here. It finds a button by its GameObject name, and it enforces that only one button is on at a time. Each job is currently written out twice. The indexer loops with a hand-declared `int i` and returns the first button whose `name` equals the argument. SelectButton runs its own loop with the same `m_buttons[i].name == buttonName` test. SelectButton and TabButtonToggledPressed each walk `m_buttons` and call `SetButtonActive(false, false)` on every button that is not the chosen one. The two loops differ only in how they decide which button is chosen and in what they do with it.

There is no bug in these lines. The weakness is that the mutual-exclusion rule, which is the whole reason the class exists, has no single home. If someone later changes how non-selected buttons are silenced, for example to pass a different flag, they have to find both loops. A missed copy would leave SelectButton and the mouse path behaving differently. The name test has the same problem between the indexer and SelectButton.

For the name test, I plan a small private static factory that returns a `System.Predicate<TabButton>` comparing `button.name` with the given string. The indexer can then be a single `m_buttons.Find(...)` call. `List<T>.Find` is a linear scan in list order that returns the first match, or `default(T)` when none matches, and `default(TabButton)` is null. That matches the current loop exactly, so the existing doc comment, "Linear search by GameObject name; returns null when no button matches", stays true. SelectButton uses the same predicate, so the two cannot disagree about what a match means.

For the exclusion loop, I want one private method that walks `m_buttons` once, in index order. It takes two arguments. The first is a predicate saying which buttons are kept. The second is an optional action to apply to each kept button. Every button that fails the predicate gets `SetButtonActive(false, false)`. The method returns whether any button passed the predicate. SelectButton passes the name predicate and an action that calls `SetButtonActive(true, isFiringEvent)`, and uses the return value in place of its `buttonFound` flag. The toggle handler passes a predicate that keeps only the pressed button, and a null action, because today it never touches the pressed button itself.

I considered a simpler design. SelectButton would look the button up through the indexer, call a plain "deactivate all except this one" helper, and then activate the found button. I rejected it for two reasons. First, it changes the order of calls. Today, buttons before the match in the list are silenced before the match's event fires, and buttons after it are silenced afterwards. Any listener on the toggled event could observe that difference. Second, it changes duplicate-name behaviour. The current SelectButton activates every button whose name matches, not just the first one, and an indexer-based version would activate only one. The predicate-plus-action walk keeps both properties, because it visits the list in the same order and applies the kept action to every match.

I also considered a helper that always calls `SetButtonActive(true, ...)` on kept buttons and reusing it from the toggle handler. That would make the handler call `SetButtonActive(true, false)` on a button that is already active. I don't know what TabButton does with a redundant activation; it probably refreshes visuals or does nothing. Either way, it is a call the current code never makes. The nullable action avoids guessing.

Here is an example. Take a group whose buttons are named "A", "B" and "C", in that order. Today, SelectButton("B", true) silences A, activates B with its event firing, then silences C, and logs nothing. With the shared walk, A fails the name predicate and is silenced. B passes, so the action activates it with the event firing and the return value becomes true. C fails and is silenced. The calls are identical and in the same order. SelectButton("X", false) currently silences all three and logs "TabButtonGroup named ...; passed a name which isn't the same as any buttons!". In the new version, no button passes, all three are silenced, the method returns false, and the same message is logged.

On the mouse path, suppose B is pressed and becomes active. The handler today silences A and C and leaves B alone. With the new lines, the predicate `other => other == button` keeps only B. The action is null, so B is left alone, and A and C get `SetButtonActive(false, false)`. If the handler receives a button that is not in the group, both versions silence every member. When the pressed button reports itself inactive, the `IsButtonActive` guard still returns early, exactly as before.

One subtle case is re-entrancy. When SelectButton fires B's event, TabButtonToggledPressed runs in the middle of the outer walk and starts its own walk over `m_buttons`. The current code does the same thing with its nested loops. Neither walk modifies the list, so this is safe, and the result matches today's, including C being silenced twice. The comparison in the handler changes from `button != m_buttons[i]` to `other == button` with the sense inverted. Both sides are components, so this probably resolves to the same reference-equality operator as before.

I will use `System.Predicate` and `System.Action` fully qualified rather than adding `using System;`. An unqualified `Object` or `Random` anywhere in the class would otherwise become ambiguous with the UnityEngine types. Lambdas and `List<T>.Find` are already available to any Unity script, so no new dependency is involved. The public and protected surface is unchanged: Count, the string indexer, SetupTabButtonGroup, Start and SelectButton keep their signatures. Setup still subscribes TabButtonToggledPressed to each child's event. The "//toggle the matching button" and "//untoggle all the children" comments move next to the calls that now do that work, so they stay accurate.

A test should pin down the ordering and duplicate cases, since those are what a careless version of this cleanup would break. It should check that SelectButton with a duplicated name activates every matching button. It should check that, with event firing on, a listener on the selected button sees the buttons before it already inactive. It should check that an unknown name deactivates everything and produces the log. It should check that pressing a button never causes a `SetButtonActive` call on that button. Finally, it should check that the indexer returns null for an unknown name and returns the first button when names repeat.

@@ -30,14 +30,16 @@
 	{
 		get
 		{
-			int i;
-			for (i = 0; i < m_buttons.Count; ++i)
-			{
-				if (m_buttons[i].name == name)
-					return m_buttons[i];
-			}
-			return null;
+			return m_buttons.Find(IsNamed(name));
 		}
+	}
+
+	/// <summary>
+	/// Builds the name test shared by the indexer and SelectButton so both agree on what a match is.
+	/// </summary>
+	private static System.Predicate<TabButton> IsNamed(string name)
+	{
+		return button => button.name == name;
 	}
 	
 	// Use this for initialization
@@ -71,25 +73,41 @@
 	/// </summary>
 	public void SelectButton(string buttonName, bool isFiringEvent)
 	{
-		bool buttonFound = false;
-		for(int i = 0; i < m_buttons.Count; ++i)
-		{
-			//toggle the matching button
-			if (m_buttons[i].name == buttonName)
-			{
-				m_buttons[i].SetButtonActive(true, isFiringEvent);
-				buttonFound = true;
-			}
-			else
-			{
-				m_buttons[i].SetButtonActive(false, false);
-			}
-		}
+		//toggle the matching button
+		bool buttonFound = ApplyExclusiveSelection(IsNamed(buttonName),
+			button => button.SetButtonActive(true, isFiringEvent));
 		
 		if (!buttonFound)
 		{
 			PSLog.Log(this, "TabButtonGroup named " + name + "; passed a name which isn't the same as any buttons!");
 		}
+	}
+
+	/// <summary>
+	/// Single pass over the group in list order: buttons that pass isKept are handed to keptAction (which may be
+	/// null to leave them untouched), every other button is deactivated without firing its event.
+	/// Returns true when at least one button passed isKept.
+	/// </summary>
+	private bool ApplyExclusiveSelection(System.Predicate<TabButton> isKept, System.Action<TabButton> keptAction)
+	{
+		bool anyKept = false;
+		for (int i = 0; i < m_buttons.Count; ++i)
+		{
+			TabButton current = m_buttons[i];
+			if (isKept(current))
+			{
+				anyKept = true;
+				if (keptAction != null)
+				{
+					keptAction(current);
+				}
+			}
+			else
+			{
+				current.SetButtonActive(false, false);
+			}
+		}
+		return anyKept;
 	}
 
 	/// <summary>
@@ -100,13 +118,7 @@
 	    if (button.IsButtonActive)
 		{	
 			//untoggle all the children
-			for (int i = 0; i < m_buttons.Count; ++i)
-			{
-				if (button != m_buttons[i])
-				{
-					m_buttons[i].SetButtonActive(false, false);
-				}
-			}
+			ApplyExclusiveSelection(other => other == button, null);
 		}
 	}
 }
